A native string-keyed map can only be read by building the whole managed dictionary, even when a caller needs just one key. The subclasses already implement native key checks and single-value lookups, but nothing in the base class uses them. Callers should be able to ask whether a key exists and read its value directly, without forcing a full walk of the native map.

Today the only way into the contents of a `WrappedCachedMap<TValue>` is `GetDictionary()`, or `Keys`, which calls it. The first call creates an enumerator through `CreateEnumerator()` and walks the native map to the end, copying and disposing every pair. Every subclass must also implement `HasKeyImpl(IntPtr, string)` and `LookupElementImpl(IntPtr, string)`. They are abstract here and overridden in the string and double maps, yet the base class never calls them. So a caller that needs one metadata value pays for a full walk and a full managed copy, and the native per-key calls go unused.

I plan to add a public `ContainsKey(string)` and a read-only `this[string]` indexer on the base class, so both string and double maps get them. Once `m_Dictionary` exists, both answer from it. This keeps them consistent with `GetDictionary()`, which returns the same instance every time, so any change a caller made to that dictionary is what later lookups see. Before then they go to `HasKeyImpl` and `LookupElementImpl` on `m_Self`, and they do not build the dictionary. Building it on the first lookup would bring back the full walk this change exists to avoid. I also considered having the indexer call `LookupElementImpl` straight away and skipping the key check. But nothing in these lines says what `LookupElementImpl` returns for a missing key, and it could be a default or an undefined native result. Checking `ContainsKey` first gives a clear `KeyNotFoundException`, which matches `Dictionary` semantics.

There are a few edge cases. A zero `m_Self` with no dictionary yet makes `ContainsKey` return false without any native call, and the indexer then throws `KeyNotFoundException`. That matches what `GetDictionary()` gives for a zero handle, which is an empty dictionary. A null key throws `ArgumentNullException` up front, so a null never reaches the native calls. That is also what `Dictionary.ContainsKey` would do on the cached path. The indexer has no setter, because the map mirrors native data. The class summary currently says the map is read whole on first use, which is no longer the only path, so that comment needs rewording. `GetDictionary`, `Keys`, `Length` and `GetNativePtr` stay untouched, and no abstract member changes, so existing subclasses still compile. Some subclasses declare their own `GetNativePtr` and `Dispose`, so I still need to check that none of them defines a `ContainsKey` or an indexer that the new members would collide with. Probably none does.

Take a string map whose native contents are "mode" to "ranked". Today, reading "mode" means calling `GetDictionary()["mode"]`, which walks every entry and returns "ranked". With the new members, `map["mode"]` calls `HasKeyImpl` and then `LookupElementImpl`, returns "ranked", and leaves `m_Dictionary` null. `map["missing"]` throws `KeyNotFoundException`. After a later `GetDictionary()`, the same two lookups are served from the dictionary with no native call.

Tests should cover four things. First, lookups before `GetDictionary()` call the native hooks and do not start an enumerator. Second, lookups after it use the dictionary, including a value the caller changed there. Third, a zero handle gives false and then `KeyNotFoundException`. Fourth, a null key throws `ArgumentNullException` on both paths.

@@ -12,8 +12,9 @@
 namespace UnityAOT
 {
     /// <summary>
-    /// A native map with string keys, read whole through its subclass's iterator on first use and
-    /// kept as a dictionary after that.
+    /// A native map with string keys, read whole through its subclass's iterator on the first
+    /// request for the dictionary and kept as a dictionary after that. Single keys can be checked
+    /// and read before then without walking the whole map.
     /// </summary>
     public abstract class WrappedCachedMap<TValue> : IDisposable
     {
@@ -55,6 +56,43 @@
         {
             // Reading Keys builds the whole dictionary if it does not exist yet.
             get { return GetDictionary().Keys; }
+        }
+
+        /// <summary>
+        /// True when the map has an entry for key. Answers from the dictionary once it has been
+        /// built, and asks the native map otherwise, so one key does not cost a full walk.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (m_Dictionary != null)
+            {
+                return m_Dictionary.ContainsKey(key);
+            }
+            return m_Self != IntPtr.Zero && HasKeyImpl(m_Self, key);
+        }
+
+        /// <summary>
+        /// The value stored under key, read the same way as ContainsKey: from the dictionary if it
+        /// exists, from the native map otherwise. Throws KeyNotFoundException for a missing key.
+        /// </summary>
+        public TValue this[string key]
+        {
+            get
+            {
+                if (!ContainsKey(key))
+                {
+                    throw new KeyNotFoundException(key);
+                }
+                if (m_Dictionary != null)
+                {
+                    return m_Dictionary[key];
+                }
+                return LookupElementImpl(m_Self, key);
+            }
         }
 
         /// <summary>
